OnSum accepts one double at a time. Anyone with a list of values, or with one coordinate of a packed point array, has to write the loop, and for a one-off total also has to create, start, read and dispose the sum. That makes it tempting to fall back on plain double addition. We want to add or subtract a whole sequence, or an evenly spaced run of an array, in one call, and to get a one-off total directly. Read-only wrappers must refuse these calls, and a bad array range must be rejected before the sum changes. Existing calls keep working as they do.

The class exists to total doubles with more care than a plain loop gives, but everything that feeds it takes a single number. The adding method ends in ON_Sum_Plus(p, x) with one double, and the two static operators, op_AdditionAssignment and op_SubtractionAssignment, each take one double arg2. Nothing accepts a collection, so the caller supplies the iteration every time.

For a one-off total the burden is heavier. The caller has to construct an OnSum, call Begin, loop, call Total, and dispose the wrapper because it holds a native object. That is a lot of ceremony next to a local variable and +=, and I think people will skip it. With the values 1e16, 1 and 1, a plain double loop ends at 1e16, because each 1 is lost against a spacing of 2 between neighbouring doubles at that size. That is the sort of input this class is meant for, so the convenient route ought to lead through it.

The other common shape in a geometry library is the packed array, with x, y and z interleaved. Summing only the y values means starting at index 1 and stepping by 3. A sequence parameter alone would push callers into building a temporary list or writing an iterator for that, so I want a second form that takes the array with a start, a stride and a count.

I give the new instance methods their own names, PlusEach and MinusEach, instead of overloading Plus. Existing code may pass sum.Plus as a delegate or find it by reflection, and a second method of that name can make such uses ambiguous. Separate names leave every present call resolving exactly as it does now, and they also read clearly beside the single-value method.

A new constructor that takes a sequence would be the other obvious way in, but the class already has a protected constructor taking a System.ValueType as a marker for derived classes. A derived class that passes a bare null there could become ambiguous if a one-argument constructor for a sequence stood beside it. A static TotalOf avoids that question, and it also settles who disposes the native object, since the wrapper never leaves the method.

Inside the loops I go through Plus and op_SubtractionAssignment for each value instead of taking m_ptr once and calling the native function directly. A sequence can run arbitrary caller code while it is enumerated, including code that disposes this very sum. Going through the existing members means the pointer is read again for each value. op_SubtractionAssignment throws ConstException when that pointer is null, and Plus probably does the same. The extra check per value is small beside the native call.

Read-only wrappers need care. op_AdditionAssignment refuses when m_ptr is null, and an existing test in the program already relies on ConstException for a wrapper made with the const flag. If the bulk methods relied only on the per-value check, an empty sequence on a read-only wrapper would pass silently and the same code would fail as soon as data arrived. So each bulk method checks m_ptr first and reports its own name, before it looks at the other arguments.

For the array form I validate the whole range before touching the sum. A null array, a negative start, a stride below 1, a negative count, or a last index at or past the array length all throw. Without this, a count that is one too large would add all the good values and then fail with an index error, leaving a total that cannot be trusted. The last index is start plus (count - 1) times stride, and I compute it as a long so that large arguments cannot wrap around into something that looks valid.

Once that check passes, the int expression start + i * stride in the loop cannot overflow, because its largest value is an index that exists in the array. A count of zero is accepted with any non-negative start and does nothing, which suits callers whose point list happens to be empty. I refuse zero and negative strides: zero would add one element repeatedly, and a backwards walk gives the same set of summands as a forward one, so neither earns the extra rules.

Take the array 1, 2, 3, 4, 5, 6 as two packed points. Today the y total needs a loop that feeds the elements at indices 1 and 4. With TotalOf(values, 1, 3, 2) the last index is 1 + 1 * 3 = 4, which is below 6, so the values 2 and 5 go in and the total is 7. With a count of 3 the last index becomes 7, which is not below 6, and ArgumentOutOfRangeException names count before any value reaches the sum.

The sequence form cannot offer the same guarantee. A lazy sequence can throw halfway, and by then the earlier values are already in the running total. Copying it into a list first would fix that at the price of memory for every caller, including the many who pass an array. I prefer to say in the comment that values handed over before a failure stay in the sum, so a caller who cares can start again with Begin.

Subtraction gets the same two forms as addition because the class already offers both directions for single values. It helps when a block leaves a running total: the caller passes the same array and range that went in earlier. MinusEach uses the existing subtract operator, so whatever the native side does for a single subtraction also holds for a block. I do not negate values in managed code, which would be a second way of doing the same thing.

SummandCount needs no new code, but its comment should answer the question that bulk calls raise. Since the values are handed over one at a time, a block counts the same as separate calls would. The class summary should mention the block forms too, since that is where a reader looks first. The only new import is System.Collections.Generic, for IEnumerable<double>.

Tests should pin down that PlusEach over a list matches a loop of Plus calls in both Total and SummandCount, and that adding and then subtracting the same small integers returns to zero. They should cover the strided example above, a count of zero, a last index exactly at the end of the array and one past it, and very large arguments whose int product would wrap. A rejected range should leave SummandCount unchanged, and both bulk methods on a read-only wrapper should throw ConstException even for an empty sequence. The 1e16 case is worth a test as well, but its expected value has to be checked against the native library first, because the accuracy comes from there.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIROZO.OpenNURBS
 {
   /// <summary>
-  /// An extended precision floating point summing class.
+  /// An extended precision floating point summing class.  Values go in one at a time, as a whole
+  /// sequence, or as an evenly spaced run of an array such as one coordinate of packed points.
   /// </summary>
   public partial class OnSum : IOnSum, IDisposable
   {
@@ -124,6 +126,44 @@
       return new OnSum((ON_Sum*)ptr.ToPointer(), doDelete, null);
     }
 
+    /// <param name="values">
+    /// values to be summed
+    /// </param>
+    /// <summary>
+    /// The total of a sequence of values, for callers that need no running sum.
+    /// </summary>
+    public static double TotalOf(IEnumerable<double> values) {
+      using (OnSum sum = new OnSum()) {
+        sum.Begin();
+        sum.PlusEach(values);
+        return sum.Total();
+      }
+    }
+
+    /// <param name="values">
+    /// array that holds the values to be summed
+    /// </param>
+    /// <param name="start">
+    /// index of the first value
+    /// </param>
+    /// <param name="stride">
+    /// distance between two values, 1 or more
+    /// </param>
+    /// <param name="count">
+    /// number of values to be summed
+    /// </param>
+    /// <summary>
+    /// The total of evenly spaced values in an array.  For packed xyz points, start 1 and stride 3
+    /// total the y coordinates.
+    /// </summary>
+    public static double TotalOf(double[] values, int start, int stride, int count) {
+      using (OnSum sum = new OnSum()) {
+        sum.Begin();
+        sum.PlusEach(values, start, stride, count);
+        return sum.Total();
+      }
+    }
+
     /// <summary>
     /// Add a value to the sum
     /// </summary>
@@ -133,6 +173,30 @@
     /// Subtract a value from the sum
     /// </summary>
     public static unsafe void op_SubtractionAssignment( OnSum arg1, double arg2 ) { ON_Sum* p = arg1.m_ptr; if (null == p) { throw new ConstException("OnSum", "op_SubtractionAssignment"); } ON_Sum_op_SubAssign(p, arg2); } 
+
+    /// <param name="values">
+    /// values to be subtracted from the current total
+    /// </param>
+    /// <summary>
+    /// Subtract every value of a sequence.  If the sequence throws part way, the values before
+    /// that point stay subtracted.
+    /// </summary>
+    public unsafe void MinusEach(IEnumerable<double> values) {
+      // Checked up front so that a const wrapper throws for an empty sequence too.
+      if (null == m_ptr) { throw new ConstException("OnSum", "MinusEach"); }
+      if (null == values) { throw new ArgumentNullException("values"); }
+      foreach (double value in values) { op_SubtractionAssignment(this, value); }
+    }
+
+    /// <summary>
+    /// Subtract evenly spaced values of an array.  The range is the same as for PlusEach, and a
+    /// bad one throws before the sum changes.
+    /// </summary>
+    public unsafe void MinusEach(double[] values, int start, int stride, int count) {
+      if (null == m_ptr) { throw new ConstException("OnSum", "MinusEach"); }
+      CheckRange(values, start, stride, count);
+      for (int i = 0; i < count; i++) { op_SubtractionAssignment(this, values[start + i * stride]); }
+    }
 
     /// <summary>
     /// Start a sum and initialize the running total to zero.
@@ -168,6 +232,41 @@
       ON_Sum_Plus(p, x);
     }
 
+    /// <param name="values">
+    /// values to be added to the current total
+    /// </param>
+    /// <summary>
+    /// Add every value of a sequence.  If the sequence throws part way, the values before that
+    /// point stay in the sum.
+    /// </summary>
+    public unsafe void PlusEach(IEnumerable<double> values) {
+      // Checked up front so that a const wrapper throws for an empty sequence too.
+      if (null == m_ptr) { throw new ConstException("OnSum", "PlusEach"); }
+      if (null == values) { throw new ArgumentNullException("values"); }
+      foreach (double value in values) { Plus(value); }
+    }
+
+    /// <param name="values">
+    /// array that holds the values to be added
+    /// </param>
+    /// <param name="start">
+    /// index of the first value
+    /// </param>
+    /// <param name="stride">
+    /// distance between two values, 1 or more
+    /// </param>
+    /// <param name="count">
+    /// number of values to be added
+    /// </param>
+    /// <summary>
+    /// Add evenly spaced values of an array.  A bad range throws before the sum changes.
+    /// </summary>
+    public unsafe void PlusEach(double[] values, int start, int stride, int count) {
+      if (null == m_ptr) { throw new ConstException("OnSum", "PlusEach"); }
+      CheckRange(values, start, stride, count);
+      for (int i = 0; i < count; i++) { Plus(values[start + i * stride]); }
+    }
+
     /// <summary>
     /// The sum of the summands.
     /// </summary>
@@ -179,7 +278,8 @@
     }
 
     /// <summary>
-    /// Returns the number of summands.
+    /// Returns the number of summands.  PlusEach and MinusEach hand their values over one at a
+    /// time, so a block counts the same as separate calls.
     /// </summary>
     public unsafe int SummandCount() {
       // Reads through m_cptr, so this also works on a const wrapper.
@@ -189,5 +289,18 @@
     protected virtual void Dispose(bool disposing) { if (disposing) { DestroyNative(); } else { FinalizeNative(); } } 
 
     public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+
+    // Throws unless all count values, stride apart from start on, lie inside the array.
+    private static void CheckRange(double[] values, int start, int stride, int count) {
+      if (null == values) { throw new ArgumentNullException("values"); }
+      if (start < 0) { throw new ArgumentOutOfRangeException("start"); }
+      if (stride < 1) { throw new ArgumentOutOfRangeException("stride"); }
+      if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+      // An empty range reads nothing, so any start will do.
+      if (count == 0) { return; }
+      // Computed as long because the product can exceed an int.
+      long last = start + (long)(count - 1) * stride;
+      if (last >= values.Length) { throw new ArgumentOutOfRangeException("count"); }
+    }
   }
 }
